After a search or focus request, the main window keeps the floating navigation pane from showing for a fixed 500 ms. Nothing outside the window can change that time, so it cannot be lengthened where focus moves slowly or shortened where the pane feels unresponsive. Please make the hold time adjustable on the main window, in milliseconds, with 500 as the default, and reject zero and negative values. The chosen time should also be honoured in full: a repeated request should hold for the whole time from that request, and withdrawing a request should end its countdown.

The hold lives in `ExecuteSearchOrFocus`. Its setter creates `_searchOrFocusDelayTimer` on first use with a literal 500, stores the flag, and starts the timer when the flag is true. According to the summary above it, the timer's handler puts the backing field back to false, and while the flag is true `ShowNavigation` does not show the floating pane. The 500 is written straight into the constructor call of a private property, so no other code can choose a different hold.

Making the number adjustable is not enough on its own, because the present setter does not always give a request its full time. `Start` on a `System.Timers.Timer` that is already enabled does not restart the countdown. The summary also admits that setting false leaves a running timer alone. A longer delay would make both effects more noticeable, since there is more time for a second request to land inside the first one's countdown.

Take requests at 0 ms and 400 ms with the default. Under the present lines the second `Start` changes nothing, the timer elapses at 500 ms, and the second request is held for only 100 ms. With the timer stopped and started again on each request, the flag is cleared at 900 ms. Or take true at 0, false at 100 and true at 300: today the leftover countdown clears the flag at 500 ms, while the new setter lets it last until 800 ms. With the delay set to 1500, a single request at 0 is cleared at 1500 ms instead of 500.

I add a public `SearchOrFocusDelay` next to `UseSilentRefresh`, which is already a plain public switch on this window with a default value. The menu manager already reaches this controller by casting the application's main form and calling a public member, so a public property is usable in the same way. `ExecuteSearchOrFocus` itself stays private; callers get to choose the duration, not to drive the flag. The default becomes a named constant beside `MIN_CONNECTION_TREE_WIDTH`, so a window whose delay nobody touches still holds a single request for 500 ms.

I considered having the new property write directly to the timer's `Interval`. The timer is null until the first set, so that would need a second path for the early case, and changing the interval of an enabled timer restarts its count, which would stretch a hold already in progress. Keeping the value in its own field and copying it to `Interval` just before `Start` avoids both. A changed delay therefore applies from the next request, and I say so in the property's summary.

Zero and negative values throw `ArgumentOutOfRangeException` and leave the stored delay as it was. The timer refuses such intervals anyway, but only later, inside `ExecuteSearchOrFocus`, far from the code that supplied the bad number. I do not treat zero as "no hold", because then the flag would read false immediately after being set to true, and other parts of the class probably rely on reading it back. An `int` is precise enough for milliseconds and rules out NaN and fractions. The exception type needs `using System;`.

The timer is still created on the first set, whether true or false, so the handler is attached exactly once as before. Stopping comes before the flag is stored, so an old countdown is no longer running when the new one begins. One narrow race remains: an `Elapsed` callback already queued when `Stop` runs can still clear the flag early. That is a property of this timer class, and closing it would mean changing the handler, so I leave it. The opening file comment and the property summary both describe the old behaviour and have to be corrected.

A test should pin down that the delay reads 500 initially, that 0 and -5 throw and leave the earlier value in place, and that a second request inside the window extends the hold to its own full delay. It should also check that true, false, true does not inherit the first countdown, and that changing the delay during a hold affects only the next one.

@@ -3,9 +3,10 @@
  * pane and the tab area. Most connection properties forward to the navigation controller's current
  * connection source through null-conditional chains. Before LoadWindow builds the navigation view,
  * they yield null, false, an empty array or the enum default. Two counters gate the selection
- * refresh timer and control-state updates. A lazily created 500 ms timer clears the
- * search-or-focus flag some time after it is set.
+ * refresh timer and control-state updates. A lazily created timer clears the search-or-focus
+ * flag once SearchOrFocusDelay (500 ms by default) has passed since it was last set.
  */
+using System;
 using System.Collections.Generic;
 using AppKit;
 using Client;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private const float MIN_CONNECTION_TREE_WIDTH = 50f;
 
+		/// <summary>
+		/// Initial value of SearchOrFocusDelay, in milliseconds.
+		/// </summary>
+		private const int DEFAULT_SEARCH_OR_FOCUS_DELAY = 500;
+
 		private NSView layoutSplitContainer;
 		private RDMBaseView mainContentView;
 		private ConnectionModel _currentConnectionModel;
@@ -350,6 +356,26 @@
 
 		public bool UseSilentRefresh { get; set; } = false;
 
+		private int _searchOrFocusDelay = DEFAULT_SEARCH_OR_FOCUS_DELAY;
+
+		/// <summary>
+		/// Time in milliseconds for which a search or focus request keeps the floating pane from
+		/// showing. It must be positive. A new value applies from the next request; a hold that is
+		/// already running keeps the time it started with.
+		/// </summary>
+		public int SearchOrFocusDelay
+		{
+			get { return _searchOrFocusDelay; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be greater than zero.");
+				}
+				_searchOrFocusDelay = value;
+			}
+		}
+
 		protected bool DisableRefresh
 		{
 			get { return _disableRefresh; }
@@ -400,9 +426,10 @@
 		private bool _executeSearchOrFocus = false;
 
 		/// <summary>
-		/// Setting true starts a 500 ms timer whose handler resets the backing field to false.
-		/// While the flag is true, ShowNavigation does not show the floating pane. Setting false
-		/// does not stop a timer that is already running.
+		/// Setting true starts a timer of SearchOrFocusDelay milliseconds whose handler resets the
+		/// backing field to false; setting true again restarts the countdown. While the flag is
+		/// true, ShowNavigation does not show the floating pane. Setting false stops a timer that
+		/// is already running.
 		/// </summary>
 		private bool ExecuteSearchOrFocus
 		{
@@ -412,13 +439,16 @@
 				if (_searchOrFocusDelayTimer == null)
 				{
 					// Created on the first set, so the Elapsed handler is attached only once.
-					_searchOrFocusDelayTimer = new Timer(500);
+					_searchOrFocusDelayTimer = new Timer();
 					_searchOrFocusDelayTimer.Elapsed += _searchOrFocusDelayTimer_Elapsed;
 				}
 
+				// Start does nothing on a running timer, so an earlier countdown is ended first.
+				_searchOrFocusDelayTimer.Stop();
 				_executeSearchOrFocus = value;
 				if (_executeSearchOrFocus)
 				{
+					_searchOrFocusDelayTimer.Interval = _searchOrFocusDelay;
 					_searchOrFocusDelayTimer.Start();
 				}
 			}
